Picking a lens flare file that cannot be loaded, by browsing or from the recent list, leaves the flare panel and its layer disagreeing. The panel drops its current flare, yet the layer keeps the earlier filename. Browsing even switches the layer on, and the bad path is still recorded as recent. A failed pick should change nothing: the previous flare stays selected and named in the header, the layer stays on or off as it was, the owner is not notified, and the path is not recorded. Picks that load should behave as they do today.

Three places let the user choose a flare file: the standalone branch of Browse_Click, its file browser branch, and RecentMenu_Click. Each shortens the path against FlaresLocation, constructs a FlareFile inside a try block, assigns it to FlareStyle and writes the header. When anything in that block throws, each one sets FlareStyle to null and then carries on with most of what it would do for a good file.

The trouble starts with what null means to the FlareStyle setter. It writes MyLayer.Filename only when the incoming value is not null, and its own comment says a null value leaves the filename untouched and leads to the "SelectFlare" prompt. So clearing FlareStyle after a failed load does not clear the layer. The panel says that no flare is chosen, while the layer still holds the one it had before the pick.

The lines after the catch make it worse. Both browse branches set Hide_Group_Toggle.IsChecked to true whether or not the file loaded, so a layer the user had switched off comes on because of a file that could not be read. RecentMenu_Click enables the layer only inside its try, so the handlers do not even agree on failure. All three call parentnotify and then mw.AddMRUflare regardless of the outcome, which records the unusable path as if it had been used.

Take a concrete case. FlaresLocation is "C:\Flares\", the layer's filename is "sun.flare", the layer is off, and the user browses to "c:\flares\broken.flare", whose load throws. Today the path becomes "broken.flare", the constructor fails, FlareStyle becomes null, the filename stays "sun.flare", the toggle goes on, and "c:\flares\broken.flare" goes to AddMRUflare. The user sees a prompt to select a flare above a layer that is now on and still refers to the sun.

With the new behaviour the same pick stops at the failed load. FlareStyle still holds the sun flare, the header still names it, the filename is still "sun.flare", the toggle stays off, and neither parentnotify nor AddMRUflare is called. The panel and the layer tell the same story, and it is the true one.

One alternative is to go the other way and make null clear the layer's filename, so that a failed pick empties both sides. I reject that because it throws away a working choice over one bad file. It also changes what a null FlareStyle means to everyone else. The main window copies FlareStyle from one control to another when it clones a layer, and that value can presumably be null, so the setter's treatment of null should stay as it is.

Another option is to keep three handlers and move the toggle, notification and recent-list calls inside each try. That repeats the same rule three times, and the existing difference over enabling the layer shows how easily such copies drift. I prefer one private method, PickFlare, which takes the full path and owns the whole sequence. The standalone callback, the browser loop and the recent handler then only decide which path to pass.

Inside PickFlare the try covers the path shortening and the construction, and nothing more. Shortening belongs there because RecentMenu_Click already does it inside its try, so a missing FlaresLocation does not escape from the recent menu today, and it should not begin to. The browse branches shorten the path before their try, so for them a missing location turns from an exception into a failed pick. That is a configuration mistake in the owner, and I accept treating it the same way everywhere.

The assignment to FlareStyle moves outside the try. Assigning it runs the change callback, which most likely notifies the owner, and an exception from there is not a load failure. Today it would be caught and answered by setting FlareStyle to null, which probably runs the same notification again and throws anyway. Letting it surface directly is more honest than reporting a good file as unreadable.

For a file that loads, the order stays as it is in the browse branches: set FlareStyle, switch the layer on, call parentnotify with this control, then pass the full path to AddMRUflare if the containing window is a MainWindow. RecentMenu_Click follows that order too. Picking "c:\flares\soft_glow.flare" still hands "soft_glow.flare" to the constructor, and the recent list still receives "c:\flares\soft_glow.flare", because the shortened name lives in its own variable.

The header deserves a closer look, because it has to name the flare that is really selected. The setter writes it before SetValue, when FlareStyle still returns the previous value, so what it writes is the old name. The handlers then write the new one after the assignment. Since OnFlareStyleChanged runs from SetValue and, by its role, sets the header, both extra writes are redundant, and the setter's is briefly wrong as well. I drop them and leave the header to the callback. A freshly constructed FlareFile is a new reference, so the callback runs on every successful pick, even for the same path.

Some edges need no special handling. If the layer had no usable flare to begin with, FlareStyle is already null, so a failed pick leaves the prompt in place. A cancelled dialog gives an empty selection, and neither branch calls PickFlare for that. In the browse paths Mouse.OverrideCursor is still reset after the pick, because PickFlare returns normally on a load failure. A recent entry whose file has gone is neither promoted nor removed; pruning that list is the owner's business.

A failed pick is now quiet, where before the header at least changed. I considered showing a message, but that needs new localized text and a decision about wording, and it is separable from keeping the state right. The unchanged header already tells the user that the old flare is still in use.

A test should pin the failed case from each of the three entry points with the layer off beforehand: the same FlareStyle reference, the same MyLayer.Filename, the toggle still unchecked, no call to the notify handler and no new recent entry. A second test should take a loadable file and check that the filename comes from FilePath, the toggle is checked, the owner is notified, and the recent list gets the full path. A name with an underscore is worth using there, since the header must still show it correctly.

@@ -74,15 +74,8 @@
                 {
                     MyLayer.Filename = val.FilePath;  // layer always gets original path
 
-                    // Update UI to show base name
-                    if (FlareStyle != null)
-                    {
-                        // FlareStyle still returns the previous value at this point because
-                        // SetValue comes after, so the header briefly shows the old name until
-                        // OnFlareStyleChanged sets the new one. Doubling underscores keeps WPF
-                        // from treating them as access-key markers.
-                        ComboSourceSelected.Header = FlareStyle.BaseName.Replace("_", "__");
-                    }
+                    // The header is left to OnFlareStyleChanged, which SetValue runs below;
+                    // FlareStyle still returns the previous value at this point.
                 }
 
                 SetValue(FlareStyleProperty, val);
@@ -527,11 +520,45 @@
         }
 
         /// <summary>
-        /// Folder prefix stripped from chosen paths; every path handler calls ToLower on it, so it
-        /// must be non-null before browsing or picking a recent flare.
+        /// Folder prefix stripped from chosen paths; PickFlare calls ToLower on it, so it must be
+        /// non-null before browsing or picking a recent flare, or every pick counts as failed.
         /// </summary>
         public string FlaresLocation { get; set; }
 
+        /// <summary>
+        /// Makes the file at the given full path the layer's flare, enables the layer, notifies the
+        /// owner and records the path in the main window's MRU list. A file that cannot be loaded
+        /// changes none of these, so the panel keeps showing the flare the layer still uses.
+        /// </summary>
+        private void PickFlare(string path)
+        {
+            FlareFile picked;
+            try
+            {
+                // Case-insensitive prefix strip: with FlaresLocation "C:\Flares\" the file
+                // "c:\flares\sun.flare" becomes "sun.flare", so FlareFile gets a path relative to
+                // that folder.
+                var file = path;
+                if (file.ToLower().StartsWith(FlaresLocation.ToLower()))
+                    file = file.Remove(0, FlaresLocation.Length);
+                picked = new FlareFile(file);
+            }
+            catch
+            {
+                // Setting FlareStyle to null here would show the "SelectFlare" prompt while the
+                // layer kept its old filename.
+                return;
+            }
+
+            FlareStyle = picked;
+            Hide_Group_Toggle.IsChecked = true;
+            parentnotify(this, new RoutedEventArgs());
+            var mw = Window.GetWindow(this) as MainWindow;
+            // The MRU list gets the full path as picked, not the shortened one passed to FlareFile.
+            if (mw != null)
+                mw.AddMRUflare(path);
+        }
+
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
             Reset();
@@ -542,8 +569,8 @@
         }
 
         /// <summary>
-        /// Both branches take only the first selected file, load it as the new FlareStyle, enable
-        /// the layer, notify the owner and record the full path in the main window's MRU list.
+        /// Both branches hand only the first selected file to PickFlare; a file that cannot be
+        /// loaded leaves the panel and the layer as they were.
         /// </summary>
         private void Browse_Click(object sender, RoutedEventArgs e)
         {
@@ -554,31 +581,7 @@
                 {
                     if (openfiles.Count > 0)
                     {
-                        var f = openfiles.First();
-                        // Case-insensitive prefix strip: with FlaresLocation "C:\Flares\" the file
-                        // "c:\flares\sun.flare" becomes "sun.flare", so FlareFile gets a path
-                        // relative to that folder.
-                        if (f.ToLower().StartsWith(FlaresLocation.ToLower()))
-                            f = f.Remove(0, FlaresLocation.Length);
-                        try
-                        {
-                            FlareStyle = new FlareFile(f);
-                            ComboSourceSelected.Header = FlareStyle.BaseName.Replace("_", "__");
-
-                        }
-                        catch
-                        {
-                            FlareStyle = null;
-                        }
-                        // The layer is enabled even if loading failed and FlareStyle was cleared.
-                        Hide_Group_Toggle.IsChecked = true;
-                        parentnotify(this, new RoutedEventArgs());
-                        var mw = Window.GetWindow(this) as MainWindow;
-                        // The MRU list gets the full path as picked, not the shortened one passed
-                        // to FlareFile.
-                        if (mw != null)
-                            mw.AddMRUflare(openfiles.First());
-
+                        PickFlare(openfiles.First());
                     }
 
                     // Runs inside the callback so the override cursor is cleared after the dialog
@@ -595,25 +598,7 @@
 
                 foreach (var f in files)
                 {
-                    var file = f;
-                    if (file.ToLower().StartsWith(FlaresLocation.ToLower()))
-                        file = file.Remove(0, FlaresLocation.Length);
-                    try
-                    {
-                        FlareStyle = new FlareFile(file);
-                        ComboSourceSelected.Header = FlareStyle.BaseName.Replace("_", "__");
-
-                    }
-                    catch
-                    {
-                        FlareStyle = null;
-                    }
-                    Hide_Group_Toggle.IsChecked = true;
-                    parentnotify(this, new RoutedEventArgs());
-                    var mw = Window.GetWindow(this) as MainWindow;
-                    if (mw != null)
-                        mw.AddMRUflare(f);
-
+                    PickFlare(f);
 
                     // Stops after the first file, so a multi-file result still loads only one
                     // flare.
@@ -669,8 +654,8 @@
 
 
         /// <summary>
-        /// Loads the flare stored in the clicked item's Tag, shortened against FlaresLocation as in
-        /// Browse_Click.
+        /// Hands the path stored in the clicked item's Tag to PickFlare, so an entry whose file can
+        /// no longer be loaded changes nothing, the same as in Browse_Click.
         /// </summary>
         private void RecentMenu_Click(object sender, RoutedEventArgs e)
         {
@@ -683,26 +668,7 @@
                 return;
             // Marking the event handled stops the Click from bubbling up to the parent menu items.
             e.Handled = true;
-            try
-            {
-                var file = path;
-                if (file.ToLower().StartsWith(FlaresLocation.ToLower()))
-                    file = file.Remove(0, FlaresLocation.Length);
-                FlareStyle = new FlareFile(file);
-                ComboSourceSelected.Header = FlareStyle.BaseName.Replace("_", "__");
-                // Here the layer is enabled only when the file loads; on failure the toggle keeps
-                // its state.
-                Hide_Group_Toggle.IsChecked = true;
-            }
-            catch
-            {
-                FlareStyle = null;
-            }
-            parentnotify(this, new RoutedEventArgs());
-            var mw = Window.GetWindow(this) as MainWindow;
-            // The path is added to the MRU list even when loading it failed.
-            if (mw != null)
-                mw.AddMRUflare(path);
+            PickFlare(path);
 
 
 
